The drop-down popup's custom placement callback returns a single position, directly below the target with the popup's right edge aligned to the target's right edge. Near the bottom or left edge of the screen, WPF can only push that one position around, even when placing the popup above the target or left-aligning it would fit. The callback also does raw arithmetic on the sizes it receives, so an empty, infinite or NaN size gives an infinite or NaN point. The drop-down should open in the best position that fits and should tolerate such sizes.

Today GetDropDownSubmenuPopupPlacement builds an array with exactly one CustomPopupPlacement. Its point is (sizeTarget.Width - sizePopup.Width, sizeTarget.Height). The comment gives the example of a 100x30 target and a 160-wide popup, which yields (-60, 30): the popup hangs below the target and extends 60 units to the left. When there is room, that is the look we want, and it should stay the first choice.

The first weakness is that there is nothing to fall back to. A custom placement callback may return several candidates in order of preference. WPF then most likely takes the first one that fits on screen, and if none fits, the one that shows the most of the popup. With a single candidate, WPF can only shift the popup until it fits. Near the bottom of the screen it may then cover the target, and near the left edge a popup wider than its target gets pushed sideways and loses its right-edge alignment. Opening the popup above the target, or aligning its left edge with the target's left edge, is clearly better in those spots, but the callback never offers either.

The second weakness is the arithmetic on the sizes. Size.Empty reports a width and height of negative infinity. Width and Height can also be NaN or positive infinity, because the setters only reject negative values. A popup that has not been measured yet, or a target that is collapsed, can therefore produce sizes like these. With sizePopup equal to Size.Empty and a 100x30 target, the present code computes 100 - (-infinity) = +infinity, so the point is (+infinity, 30). With a NaN target height, the y coordinate becomes NaN. Neither is a usable screen offset.

I will fix the sizes first. A small private static helper, GetUsableLength, returns its argument when it is finite and non-negative, and 0.0 otherwise. All four lengths go through it before any arithmetic. Treating a degenerate length as zero keeps every candidate point finite. When the popup is measured properly on the next layout pass, the callback runs again with real sizes, so collapsing bad values to zero is enough. I prefer this over returning an empty array. An empty array would probably make WPF fall back to its own default position, which has nothing to do with this control's intended alignment.

Next, I will build the candidates in a List<CustomPopupPlacement> and return ToArray(). That needs System.Collections.Generic added to the usings. The order matters because WPF prefers earlier entries. First comes the existing placement, right-aligned below the target, unchanged for sane sizes. Second is right-aligned above the target, at (targetWidth - popupWidth, -popupHeight), for when the bottom of the screen is near. Third and fourth are left-aligned below and above, at (0, targetHeight) and (0, -popupHeight), for when the left edge of the screen would cut off a popup that extends left.

The left-aligned candidates add nothing when the right-aligned x is already 0, which happens when popup and target have the same usable width. In that case I skip them, so the array holds no duplicates. Duplicates would be harmless, but leaving them out keeps the intent plain. Comparing the computed x with 0.0 is exact here, because both widths have passed through the same helper and their difference is 0 only when they are equal.

I keep the object-initializer style the file already uses, new CustomPopupPlacement() { Point = ... }, and leave PrimaryAxis at its default of None, as the current code does. Setting a primary axis would change how WPF slides a placement that only partly fits. That is a separate decision, and I won't bundle it into this one. The ptOffset parameter stays unused, and its doc comment still says so. The returns comment now says the placements come in order of preference.

The existing comment about lining up right edges, with its 100x30 and 160 example, stays accurate for the first candidate, so I keep it next to that computation. The comments for the new candidates explain why each one exists. The method's signature and name stay the same, so the XAML that probably wires it up as the popup's CustomPopupPlacementCallback still binds.

Here is an example with normal sizes: a 100x30 target and a 160x200 popup. Today the callback returns only (-60, 30). Afterwards it returns (-60, 30), (-60, -200), (0, 30) and (0, -200), in that order. If the drop-down sits in the lower-left corner of the screen, WPF can now pick (0, -200) and open the popup above the target and to the right, instead of squeezing the original position. If there is room below, the first candidate still wins, and nothing visible changes.

Now a degenerate example: sizePopup is Size.Empty and the target is 100x30. Today the point is (+infinity, 30). Afterwards the popup width and height count as 0. The right-aligned x is 100, and the candidates are (100, 30), (100, 0), (0, 30) and (0, 0), all finite. If instead the target height is NaN and the popup is 160x200, the y coordinates become 0 and -200 rather than NaN.

A few edge cases are worth naming. Negative zero appears as the y of the above-target candidates when the popup height is zero, and it compares equal to zero, so it is harmless. A target wider than the popup gives a positive right-aligned x. In that case the left-aligned fallbacks move the popup to the left, which is still a valid choice when the right side of the screen is tight. Nothing else in the file depends on this method, and the item selection and close paths are untouched.

A test should call GetDropDownSubmenuPopupPlacement directly and check the returned points. For 100x30 and 160x200, the result should be exactly the four points above, in order, with the first equal to today's result. For equal widths, it should return two candidates. Size.Empty, NaN and positive infinity should give only finite coordinates, and the helper should map negative infinity, NaN and positive infinity to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -101,17 +102,47 @@
         /// <param name="sizePopup">Popup size</param>
         /// <param name="sizeTarget">Target size</param>
         /// <param name="ptOffset">Offset value (not used)</param>
-        /// <returns>Popup placements</returns>
+        /// <returns>Popup placements in order of preference; the popup takes the first one that fits on screen</returns>
         public CustomPopupPlacement[] GetDropDownSubmenuPopupPlacement(Size sizePopup, Size sizeTarget, Point ptOffset)
         {
-            return new CustomPopupPlacement[] {
-                new CustomPopupPlacement() {
-                    // The popup's right edge lines up with the target's right edge and its top
-                    // sits at the target's bottom. Example: target 100x30, popup 160 wide gives
-                    // (-60, 30), so the popup extends 60 to the left.
-                    Point  = new Point(sizeTarget.Width - sizePopup.Width, sizeTarget.Height)
-                }
-            };
+            // A size can be empty (negative infinity), infinite or NaN, e.g. for a popup that has not
+            // been measured yet or a collapsed target. Such lengths are treated as zero so that no
+            // placement point becomes NaN or infinite.
+            double dPopupWidth = GetUsableLength(sizePopup.Width);
+            double dPopupHeight = GetUsableLength(sizePopup.Height);
+            double dTargetWidth = GetUsableLength(sizeTarget.Width);
+            double dTargetHeight = GetUsableLength(sizeTarget.Height);
+
+            // The popup's right edge lines up with the target's right edge. Example: target 100x30,
+            // popup 160 wide gives x = -60, so the popup extends 60 to the left.
+            double dRightAlignedX = dTargetWidth - dPopupWidth;
+
+            var placements = new List<CustomPopupPlacement>();
+
+            // Preferred: right-aligned, top at the target's bottom, (-60, 30) in the example above.
+            placements.Add(new CustomPopupPlacement() {
+                Point = new Point(dRightAlignedX, dTargetHeight)
+            });
+
+            // Near the bottom of the screen: right-aligned, bottom at the target's top.
+            placements.Add(new CustomPopupPlacement() {
+                Point = new Point(dRightAlignedX, -dPopupHeight)
+            });
+
+            // Near the left edge of the screen a right-aligned popup wider than the target would be
+            // cut off, so left-aligned placements follow, below and then above the target. They only
+            // differ from the right-aligned ones when the widths differ.
+            if (dRightAlignedX != 0.0)
+            {
+                placements.Add(new CustomPopupPlacement() {
+                    Point = new Point(0.0, dTargetHeight)
+                });
+                placements.Add(new CustomPopupPlacement() {
+                    Point = new Point(0.0, -dPopupHeight)
+                });
+            }
+
+            return placements.ToArray();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs args)
@@ -122,5 +153,17 @@
             if (btn != null && btn.DataContext != null && CloseItem != null)
                 CloseItem(this, btn.DataContext);
         }
+
+        /// <summary>
+        /// Returns a length that can be used in popup placement arithmetic.
+        /// </summary>
+        /// <param name="dValue">Length reported for the popup or the target</param>
+        /// <returns>The value itself when it is finite and not negative; otherwise 0</returns>
+        private static double GetUsableLength(double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue < 0.0)
+                return 0.0;
+            return dValue;
+        }
     }
 }
